Vertex markers drawn while an operation runs always look the same: a small blue square with a white border. On a map with blue areas, or on a dense display, they are hard to see. Code that sets up an operation should be able to choose the marker's size, fill colour and border colour for markers added from then on. Without a choice, markers must look as they do today.

InsertTempVertex builds every marker from literals. It adds four corner points at -3 and 3 around the vertex, then sets the border to Color.White and the fill to Color.Blue. Nothing in the method's arguments or in the operation's state influences that look, so neither a derived operation nor the code that creates one can alter it. Over blue parts of a raster the fill blends into the background and only a thin white border separates the two; on a dense display a square six units across may simply be too small.

I want the appearance to be state on the operation, not extra parameters on InsertTempVertex. RasterMapOperationEdit calls that method from two places, once when adding markers for the existing vertices and once for a vertex placed at a hit point. With parameters, both calls would have to pass matching values or one shape would show two kinds of marker. Public fields with initial values fit the way the class already exposes MapControl, keep the method's signature intact, and can be set both by a derived constructor and by whoever holds the operation before it is started.

The size is best expressed as half the side, because the corners are offsets from the centre and the present number 3 is exactly that. With the initial values, a marker at (100, 50) still gets corners (-3, -3), (-3, 3), (3, 3), (3, -3), in that order, with white and blue. If the half side is set to 5 and the fill to Color.Red, today's code has no place to take those values from; the new code gives corners (-5, -5), (-5, 5), (5, 5), (5, -5) and a red fill, with the border still white.

The values are read when a marker is inserted, so changing them midway leaves markers already in ListTempMapObject as they were. Restyling the list would mean assuming that every entry in it is a vertex marker, which the list's element type does not promise, so I state the limit in the field comments instead. A half side of zero collapses the square to a point, and a negative one yields the same square with its corners in another order; neither needs special handling. The comment above the construction quotes -3 to 3 and the two colours as fixed facts, so it has to change too.

A larger marker probably does not widen the area in which a vertex can be grabbed, since hit testing appears to work on the map object itself; that is worth checking before choosing a big size. A test should use a small derived operation that inserts one marker with untouched settings and pins the four corners, their order and both colours. It should then change all three settings, insert a second marker, and confirm that the second follows them while the first keeps its look.

@@ -70,6 +70,21 @@
         protected float dY;
 
         /// <summary>
+        /// Половина стороны маркера вершины (действует на маркеры, вставленные после изменения)
+        /// </summary>
+        public float VertexMarkerHalfSize = 3;
+
+        /// <summary>
+        /// Цвет границы маркера вершины (действует на маркеры, вставленные после изменения)
+        /// </summary>
+        public Color VertexMarkerBorderColor = Color.White;
+
+        /// <summary>
+        /// Цвет заливки маркера вершины (действует на маркеры, вставленные после изменения)
+        /// </summary>
+        public Color VertexMarkerFillColor = Color.Blue;
+
+        /// <summary>
         /// Меняемое событие - земеняеться после терминирования 
         /// </summary>
         public event EventHandler Complete;
@@ -146,17 +161,18 @@
         /// </summary>
         protected void InsertTempVertex(int Index, PointF P)
         {
-            // Each vertex marker is a small square from -3 to 3 around the vertex, white border
-            // and blue fill.
+            // Each vertex marker is a small square centred on the vertex; its size and colours
+            // come from the VertexMarker fields at the moment of insertion.
+            float Half = VertexMarkerHalfSize;
             RasterMapSymbol Symbol = MapControl.NewMapObject<RasterMapSymbol>(session);
             Symbol.Center = P;
-            Symbol.Points.Add(new PointF(-3, -3));
-            Symbol.Points.Add(new PointF(-3, 3));
-            Symbol.Points.Add(new PointF(3, 3));
-            Symbol.Points.Add(new PointF(3, -3));
-
-            Symbol.Style.BorderColor = Color.White;
-            Symbol.Style.FillColor = Color.Blue;
+            Symbol.Points.Add(new PointF(-Half, -Half));
+            Symbol.Points.Add(new PointF(-Half, Half));
+            Symbol.Points.Add(new PointF(Half, Half));
+            Symbol.Points.Add(new PointF(Half, -Half));
+
+            Symbol.Style.BorderColor = VertexMarkerBorderColor;
+            Symbol.Style.FillColor = VertexMarkerFillColor;
 
             // Markers are inserted at the vertex index, so ListTempMapObject[i] must always match
             // vertex i of MapObject.
